With the testing delay for API calls switched on, a POST request that is held back does not behave like one on a slow connection. The wait follows game time, so a paused game holds the request forever and slow motion stretches it. A request aborted during the wait is still sent afterwards, and a signed request goes out with the access token from before the wait, even if it has been replaced since. Make held-back requests wait in real seconds, stay unsent once aborted, and carry the token current at sending. Nothing should change with the delay off.

Both sending methods do the same thing when Testing.isDelayForApiOn is true: they yield a UnityEngine.WaitForSeconds with a random length between apiResponseDelayMin and apiResponseDelayMax, then call request.Send(). The switch is there to imitate a slow server, and the code treats the wait as a harmless pause. It is not harmless, because the world can change between preparing the request and sending it, and neither method looks again after the wait.

The first fault is the clock. WaitForSeconds counts scaled time. Take both bounds as 2: at a time scale of 1 the request leaves after about two seconds, at 0.5 it leaves after about four, and at 0 the wait never ends, so Send is not reached while the game stays paused. A network does not slow down with the game. WaitForSecondsRealtime takes the same length and ignores the time scale, so all three cases give about two seconds.

The second fault is sending a request that has already been given up. In the signed method CheckIfRequestTakesTooLong is started before the wait, so it can run while the request is still held. It probably aborts a request that exceeds its limit; that still has to be checked, but the unsigned method does start it before its wait as well. If an abort comes one second into a two-second wait, the present lines still call Send a second later, and the server may act on something the player has been told has failed. The new lines look at the request's state after the wait and end the coroutine unless it is still Initial, the state BestHTTP gives a request that has not been sent or aborted.

I considered starting the long-request check only after the wait, which would also avoid that overlap. But the bounds are named as response delays, so a tester probably uses them to provoke exactly that check. Moving it would make a long simulated delay invisible to it. Leaving the check where it is and respecting its result keeps that use intact. If the check turns out not to abort, the state remains Initial and the request is sent after the wait as it is now.

The third fault concerns only the signed method. It decrypts accessToken into the authorization header and then waits. SetAuthToken is called from the handling of a lost connection, so a token can be replaced in the running game. If the token is A when the method starts and B when the wait ends, the present lines send A; the new lines send B, because the headers are filled in after the wait. I move the content-type header and RawData along with the authorization header, which keeps the order of the two headers as it is. The unsigned method has no such token at its wait, so its preparation can stay put.

The wait and the state test are needed in both methods, so I give each a small private helper, CreateTestingDelay and IsUnsent. I would rather not wrap waiting and sending in one nested coroutine: with the delay off, Send is now reached directly in the method's own run, and an extra yielded layer could disturb that. With the helpers, the delay-off path skips the whole block and goes straight to the headers and Send.

One consequence is worth accepting: with the delay on, an exception while decrypting the token would now surface after the wait instead of before it. That affects test sessions only. An aborted request that is never sent should still report its outcome, since the abort itself probably triggers the request callback; I would confirm this against the BestHTTP version in use.

Tests should pin down four cases with the delay on: a time scale of 0 still leads to a send after the chosen length, an abort during the wait leads to no send from either method, a token replaced during the wait is the one in the header, and an undisturbed request is sent once. One more case with the delay off should show that the request is sent without any wait.

@@ -3,6 +3,8 @@
  * AuthenticateWithoutSign serializes a JObject and sends it with only a data header carrying
  * Testing.testID. AuthenticateWithSign, also reached through the six-argument Post, sends a ready
  * string with the authorization and content-type headers.
+ * With the testing delay on, both hold the request back in real time before sending it, and do not
+ * send it at all if it was aborted during the wait.
  */
 using BestHTTP;
 using System;
@@ -33,11 +35,28 @@
         request.RawData = data;
         if (Testing.isDelayForApiOn)
         {
-            // With the testing delay on, the wait is a random length between apiResponseDelayMin
-            // and apiResponseDelayMax, not a fixed ten seconds.
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(Testing.apiResponseDelayMin, Testing.apiResponseDelayMax));
+            yield return CreateTestingDelay();
+
+            // The long-request check runs during the wait, so the request may already be given up.
+            if (!IsUnsent(request))
+            {
+                yield break;
+            }
         }
         request.Send();
+    }
+
+    // The wait is a random length between apiResponseDelayMin and apiResponseDelayMax. It counts real
+    // time, so pausing or slowing the game does not hold the request back any longer.
+    private static UnityEngine.WaitForSecondsRealtime CreateTestingDelay()
+    {
+        return new UnityEngine.WaitForSecondsRealtime(UnityEngine.Random.Range(Testing.apiResponseDelayMin, Testing.apiResponseDelayMax));
+    }
+
+    // True until the request is sent or aborted.
+    private static bool IsUnsent(BestHTTP.HTTPRequest request)
+    {
+        return request.State == BestHTTP.HTTPRequestStates.Initial;
     }
 
     public System.Collections.IEnumerator Post(string url, string payload, UnityAction success, UnityAction failure,
@@ -68,14 +87,22 @@
             StartCoroutine(CheckIfRequestTakesTooLong(request));
         }
 
-        // The stored accessToken is decrypted each time it goes into the header.
+        if (Testing.isDelayForApiOn)
+        {
+            yield return CreateTestingDelay();
+
+            // Do not send a request that was given up during the wait.
+            if (!IsUnsent(request))
+            {
+                yield break;
+            }
+        }
+
+        // The stored accessToken is decrypted each time it goes into the header. This happens after
+        // the wait, so that a token replaced in the meantime is the one that is sent.
         request.AddHeader(AuthorizationHeaderName, AuthorizationHeaderPrefix + XORCipher.Decrypt(accessToken));
         request.AddHeader(ContentTypeHeaderName, ContentTypeHeaderValue);
         request.RawData = data;
-        if (Testing.isDelayForApiOn)
-        {
-            yield return new UnityEngine.WaitForSeconds(UnityEngine.Random.Range(Testing.apiResponseDelayMin, Testing.apiResponseDelayMax));
-        }
         request.Send();
     }
 }
